The timeline's zoom and pan behave differently depending on which input drives them. The mouse wheel zooms around the cursor. The Up and Down arrows zoom around the left edge of the view. Down arrow never refreshes the keyboard sensitivities and leaves the zoom position on a different scale. The sensitivities set when the panel starts use other constants than the ones set after any zoom, so the same zoom level responds differently before and after the first zoom. All zoom and pan inputs should follow one rule: keyboard zoom keeps the time under the pointer fixed, and the sensitivities depend only on the current timeScale.

Every input path in UserInput recomputes the view window on its own. The wheel zoom saves timeScale, multiplies it, clamps it into [kMinTimeScale, kMaxTimeScale], and moves timeStart by the pointer's pixel offset times the scale difference, so the time under the pointer stays put. It then recomputes time_scale_t and the two sensitivities with a gain of 5 and a bias of 0.01, and clamps timeStart at 0. UpArrow copies the multiply, the clamp and the sensitivity update, but leaves timeStart alone, so it zooms around the left edge. DownArrow copies the multiply and the clamp, but it stores the eased value from ReverseEaseInOutQuad in time_scale_t. It never overwrites that with the linear fraction and never recomputes left_s_sens or right_s_sens.

That gives three real inconsistencies. First, keyboard zoom and wheel zoom move the view differently even though the pointer has to be over the bars section for either to run. Second, after a DownArrow press time_scale_t is on the eased scale, while every other path, and the doc comment on the field, treat it as the linear 0..1 position. right_s_sens also stays at whatever value the last wheel or UpArrow step, or _OnInit, left, so holding DownArrow uses a stale multiplier for the whole press. Third, _OnInit computes the sensitivities with a gain of 3 and a bias of 0.05, and the zoom paths use 5 and 0.01. The comment above the wheel zoom admits that the sensitivities change after the first zoom even at the same timeScale.

A worked example shows the third point. Take horizontalSens 1 and a serialized timeScale of 250.001. time_scale_t is then about 0.5. kMinTimeScale_t is probably close to 0, because the eased position of kMinTimeScale is 0 before the reverse easing. Under the present _OnInit, left_s_sens is about 3 / 0.55 × 499.998, roughly 2727, so the first UpArrow frame multiplies timeScale by about 1 − 2727 × 0.00005 = 0.864. After any wheel zoom back to the same 250.001, left_s_sens is about 5 / 0.51 × 499.998, roughly 4902, and the factor becomes about 0.755. The same key at the same zoom level does two different things depending on history.

The fix I want is structural. The duplicated blocks are where the drift comes from, so patching each copy would leave four copies to drift again. I will give the class three small methods. One recomputes time_scale_t and both sensitivities from timeScale. One pans timeStart by a microsecond delta and clamps it at 0. One zooms by a factor around a pixel anchor: it clamps timeScale, shifts timeStart by anchor × (before − after), clamps at 0, and then calls the first method. The wheel, UpArrow and DownArrow all go through the zoom method. Drag, horizontal wheel, LeftArrow and RightArrow all go through the pan method. _OnInit calls the recompute method directly.

For the sensitivity constants I keep 5 and 0.01. Those are the values the interactive paths use, so after the first zoom nothing changes for a user. Only the state right after _OnInit moves to match what every later frame already uses. I name them as two public constants beside kTimeScaleSens so the formula lives in one place. I update the state comment to say that all paths recompute the sensitivities together.

For time_scale_t I keep the linear fraction. It is what _OnInit, the wheel and UpArrow end up storing. The field's doc comment describes it that way, and the worked example in _OnInit (250.001 gives 0.5) reads that way. The ReverseEaseInOutQuad call before each linear assignment is overwritten on the next line in every path except DownArrow, so it has no effect. I drop it from the shared recompute method. The EaseInOutQuad and ReverseEaseInOutQuad wrappers stay, and so do the static eased limits, because the sensitivity formulas still use kMinTimeScale_t and kMaxTimeScale_t.

For the keyboard anchor I use mouseHoverPosCoord. CalculateMouseStates fills it earlier in the same late update from the same expression the wheel path recomputes inline (mousePos.x minus the section's GetMouseInPos().x), so the wheel keeps its current numbers. Input only runs while mouseInBarsSection is true, so the anchor is always a point the user is actually pointing at inside the bars.

An example of the keyboard change, with the assumptions from before and the pointer 100 px into the bars: at timeScale 250.001 with the zoom-path sensitivity of about 4902, one UpArrow frame takes timeScale to about 188.73. Today timeStart stays where it is, so the time under the pointer jumps back by about 6127 us. With the new lines timeStart grows by about 100 × 61.27, roughly 6127 us, so the hover time before and after the frame is the same. DownArrow mirrors this. Zooming out near the origin can still push timeStart below 0, where it gets clamped, exactly as the wheel already behaves. The comment documenting that caveat moves onto the zoom method.

Pan behaviour stays numerically the same for drag, the horizontal wheel and LeftArrow. Each passes the negated product it used to subtract, and the clamp is unchanged. RightArrow is the one pan that does not clamp today. Through the shared pan method it clamps too. That only matters if timeStart would end up negative after a rightward step, which happens only with a serialized timeScale far enough outside the limits or an already negative timeStart. The old comment about RightArrow being the exception becomes false, so I rewrite it to say every pan clamps.

Several edge cases carry over unchanged. A zoom factor at or below zero still lands on kMinTimeScale through the clamp, and so does a huge left_s_sens near the lower limit: at time_scale_t 0, left_s_sens is around 250000 × horizontalSens, which makes the UpArrow factor negative. The bias still keeps both divisors away from zero at the limits. If kMaxTimeScale_t comes out a hair under 1 because of float rounding, the right-hand divisor at time_scale_t 1 is still close to 0.01, so it stays positive. The order of key checks within one frame is kept: UpArrow, DownArrow, LeftArrow, RightArrow. A later key in the same frame sees the sensitivities refreshed by an earlier zoom. DownArrow now refreshes them too, which was the point.

_OnInit does not clamp the serialized timeScale. It did not before, and changing what a scene starts with is outside this task. It only recomputes the derived state. _OnLateUpdate and BarGraphPicking are untouched. They read timeStart and timeScale after UserInput, so the renderer desc, the highlight rectangle and the hover tip follow the new window in the same frame as before.

Callers see a few differences. After _OnInit, left_s_sens and right_s_sens hold the zoom-path values instead of the 3 and 0.05 ones. After DownArrow, time_scale_t is the linear fraction and both sensitivities are fresh. Up and Down now move timeStart to keep the hover time fixed. RightArrow clamps at 0. timeStart and timeScale remain public fields with the same meaning, and the limits are untouched. A check that zooming out all the way pins timeScale at kMaxTimeScale still holds, because every zoom still clamps. A test that places the mouse at a pixel computed from timeStart and timeScale keeps working, because that mapping does not change.

Tests should pin down four things. Holding UpArrow or DownArrow with the pointer at a fixed pixel keeps mouseHoverTime constant until a clamp bites. After one DownArrow frame, time_scale_t equals (timeScale − kMinTimeScale) / (kMaxTimeScale − kMinTimeScale), and right_s_sens equals what _OnInit would compute at that timeScale. The sensitivities right after _OnInit equal those after a wheel zoom that returns to the same timeScale. A rightward pan from a negative timeStart ends at 0 or above.

@@ -39,6 +39,12 @@
     // in microseconds, the start time of the view bounds on the time axis
     public double timeStart;
     public const float kTimeScaleSens = 1.20f;
+    /// <summary>
+    /// Gain and bias of the keyboard sensitivity formulas. _OnInit and every zoom path use the
+    /// same pair, so left_s_sens and right_s_sens depend only on the current timeScale.
+    /// </summary>
+    public const float kSensGain = 5f;
+    public const float kSensBias = 0.01f;
     public float mouseWheelSens;
     public float horizontalSens;
 
@@ -71,8 +77,9 @@
     /// <summary>
     /// time_scale_t is the 0..1 position of timeScale inside [kMinTimeScale, kMaxTimeScale].
     /// left_s_sens and right_s_sens scale keyboard zoom and pan. They grow as time_scale_t nears
-    /// the lower or the upper limit. Without the small added term, the divisor would be zero
-    /// whenever time_scale_t equals the eased limit.
+    /// the lower or the upper limit. Without the small added term (kSensBias), the divisor would
+    /// be zero whenever time_scale_t equals the eased limit. All three are recomputed together by
+    /// RefreshZoomState whenever timeScale changes.
     /// </summary>
     public float time_scale_t;
     public float left_s_sens;
@@ -99,10 +106,7 @@
         // Derives the zoom position and both sensitivities from the serialized timeScale, so
         // keyboard input matches the starting zoom. Example: timeScale 0.002 gives t 0, 500 gives
         // t 1, and 250.001 gives t 0.5.
-        time_scale_t = DeepProfilerUtil.ReverseEaseInOutQuad(timeScale);
-        time_scale_t = (float)((timeScale - kMinTimeScale) / (kMaxTimeScale - kMinTimeScale));
-        left_s_sens = (float)(3f * horizontalSens / (time_scale_t - kMinTimeScale_t + 0.05f) * (kMaxTimeScale - kMinTimeScale));
-        right_s_sens = (float)(3f * horizontalSens / ((1 - time_scale_t) - (1 - kMaxTimeScale_t) + 0.05f) * (kMaxTimeScale - kMinTimeScale));
+        RefreshZoomState();
         return true;
     }
 
@@ -213,89 +217,85 @@
             }
             if (isDragging) {
                 // While dragging, the y scroll delta pans, converted from pixels to us by
-                // timeScale. Every pan clamps timeStart at 0, except RightArrow, which only
-                // increases it.
-                timeStart = timeStart - OSInput.GetMouseScrollDelta().y * timeScale * mouseWheelSens;
-                if (timeStart < 0) {
-                    timeStart = 0;
-                }
+                // timeScale. Every pan goes through PanBy, which clamps timeStart at 0.
+                PanBy(-OSInput.GetMouseScrollDelta().y * timeScale * mouseWheelSens);
             }
 
             // Mouse Wheel
             if (OSInput.GetMouseScrollDelta().x != 0) {
-                timeStart -= OSInput.GetMouseScrollDelta().x * timeScale * 0.1f * horizontalSens;
-                if (timeStart < 0) {
-                    timeStart = 0;
-                }
-            }
-            // This zooms around the cursor, so the time under the pointer stays put. Time at x is
-            // timeStart + x * scale, so holding it fixed gives timeStart += x * (before - after).
-            // Example: x 100 px, before 2, after 1.6 gives +40 us. The clamp to 0 below can shift
-            // that point when zooming out near the origin.
+                PanBy(-OSInput.GetMouseScrollDelta().x * timeScale * 0.1f * horizontalSens);
+            }
+            // This zooms around the cursor, so the time under the pointer stays put. The arrow
+            // keys below zoom around the same point.
             if (OSInput.GetMouseScrollDelta().z != 0) {
-                double before = timeScale;
                 // One wheel step multiplies timeScale by (1 - z * 0.2 * mouseWheelSens). With z 1
-                // and sens 1 the factor is 0.8, a 20% zoom in. A factor at or below zero is caught
-                // by the kMinTimeScale clamp.
-                timeScale = timeScale * (1 - OSInput.GetMouseScrollDelta().z * 0.2f * mouseWheelSens);
-                if (timeScale < kMinTimeScale) {
-                    timeScale = kMinTimeScale;
-                }
-                if (timeScale > kMaxTimeScale) {
-                    timeScale = kMaxTimeScale;
-                }
-                double after = timeScale;
-                var mouseInXCoord = mousePos.x - barsSection.rectTrans.GetMouseInPos().x;
-                timeStart += (mouseInXCoord) * (before - after);
-                time_scale_t = DeepProfilerUtil.ReverseEaseInOutQuad(timeScale);
-                time_scale_t = (float)((timeScale - kMinTimeScale) / (kMaxTimeScale - kMinTimeScale));
-                // These use 5 and 0.01, while _OnInit uses 3 and 0.05. The sensitivities therefore
-                // change after the first zoom, even at the same timeScale.
-                left_s_sens = (float)(5f * horizontalSens / (time_scale_t - kMinTimeScale_t + 0.01f) * (kMaxTimeScale - kMinTimeScale));
-                right_s_sens = (float)(5f * horizontalSens / ((1 - time_scale_t) - (1 - kMaxTimeScale_t) + 0.01f) * (kMaxTimeScale - kMinTimeScale));
-                if (timeStart < 0) {
-                    timeStart = 0;
-                }
+                // and sens 1 the factor is 0.8, a 20% zoom in.
+                ZoomAround(mouseHoverPosCoord, 1 - OSInput.GetMouseScrollDelta().z * 0.2f * mouseWheelSens);
             }
 
             // Keyboard
             if (Input.GetKey(KeyCode.UpArrow)) {
-                timeScale = timeScale * (1 - horizontalSens * left_s_sens * 0.00005f);
-                if (timeScale < kMinTimeScale) {
-                    timeScale = kMinTimeScale;
-                }
-                if (timeScale > kMaxTimeScale) {
-                    timeScale = kMaxTimeScale;
-                }
-                time_scale_t = DeepProfilerUtil.ReverseEaseInOutQuad(timeScale);
-                time_scale_t = (float)((timeScale - kMinTimeScale) / (kMaxTimeScale - kMinTimeScale));
-                left_s_sens = (float)(5f * horizontalSens / (time_scale_t - kMinTimeScale_t + 0.01f) * (kMaxTimeScale - kMinTimeScale));
-                right_s_sens = (float)(5f * horizontalSens / ((1 - time_scale_t) - (1 - kMaxTimeScale_t) + 0.01f) * (kMaxTimeScale - kMinTimeScale));
+                ZoomAround(mouseHoverPosCoord, 1 - horizontalSens * left_s_sens * 0.00005f);
             }
             if (Input.GetKey(KeyCode.DownArrow)) {
-                timeScale = timeScale * (1 + horizontalSens * right_s_sens * 0.00005f);
-                if (timeScale < kMinTimeScale) {
-                    timeScale = kMinTimeScale;
-                }
-                if (timeScale > kMaxTimeScale) {
-                    timeScale = kMaxTimeScale;
-                }
-                time_scale_t = DeepProfilerUtil.ReverseEaseInOutQuad(timeScale);
-                if (timeStart < 0) {
-                    timeStart = 0;
-                }
+                ZoomAround(mouseHoverPosCoord, 1 + horizontalSens * right_s_sens * 0.00005f);
             }
             if (Input.GetKey(KeyCode.LeftArrow)) {
                 // Each frame pans by horizontalSens * timeScale * sens * 0.01 us.
-                timeStart = timeStart - horizontalSens * timeScale * left_s_sens * 0.01f;
-                if (timeStart < 0) {
-                    timeStart = 0;
-                }
+                PanBy(-horizontalSens * timeScale * left_s_sens * 0.01f);
             }
             if (Input.GetKey(KeyCode.RightArrow)) {
-                timeStart = timeStart + horizontalSens * timeScale * right_s_sens * 0.01f;
-            }
-        }
+                PanBy(horizontalSens * timeScale * right_s_sens * 0.01f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Multiplies timeScale by factor, clamps it into [kMinTimeScale, kMaxTimeScale] and shifts
+    /// timeStart so the time at anchorPx pixels into the bars section stays put. Time at x is
+    /// timeStart + x * scale, so holding it fixed gives timeStart += x * (before - after).
+    /// Example: x 100 px, before 2, after 1.6 gives +40 us. The clamp to 0 can shift that point
+    /// when zooming out near the origin. A factor at or below zero is caught by the
+    /// kMinTimeScale clamp.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ZoomAround(double anchorPx, double factor) {
+        double before = timeScale;
+        timeScale = timeScale * factor;
+        if (timeScale < kMinTimeScale) {
+            timeScale = kMinTimeScale;
+        }
+        if (timeScale > kMaxTimeScale) {
+            timeScale = kMaxTimeScale;
+        }
+        double after = timeScale;
+        timeStart += anchorPx * (before - after);
+        if (timeStart < 0) {
+            timeStart = 0;
+        }
+        RefreshZoomState();
+    }
+
+    /// <summary>
+    /// Moves timeStart by deltaUs microseconds and clamps it at 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void PanBy(double deltaUs) {
+        timeStart += deltaUs;
+        if (timeStart < 0) {
+            timeStart = 0;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes time_scale_t as the linear 0..1 position of timeScale inside
+    /// [kMinTimeScale, kMaxTimeScale], and both keyboard sensitivities from it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RefreshZoomState() {
+        time_scale_t = (float)((timeScale - kMinTimeScale) / (kMaxTimeScale - kMinTimeScale));
+        left_s_sens = (float)(kSensGain * horizontalSens / (time_scale_t - kMinTimeScale_t + kSensBias) * (kMaxTimeScale - kMinTimeScale));
+        right_s_sens = (float)(kSensGain * horizontalSens / ((1 - time_scale_t) - (1 - kMaxTimeScale_t) + kSensBias) * (kMaxTimeScale - kMinTimeScale));
     }
 
     // x = t range (0,1)
